The operating conditions control always picks the flow direction of its groups from its own shape: wider than tall gives vertical flow, anything else gives horizontal. A host that places the control in a docked or resizable area has no say in this, so the groups rearrange themselves as soon as a resize crosses the square point. Let the host pin the control to one direction, from XAML or from code, and return it to automatic later. Either choice should take effect immediately and survive restoring or resetting the layout. Hosts that choose nothing must see today's behaviour.

The direction of flcConditions is decided in one place, the flcConditions_SizeChanged handler. It compares e.NewSize.Width with e.NewSize.Height and assigns Vertical when the width is strictly greater, Horizontal otherwise. Nothing else feeds into that decision. If a host assigns a direction from outside, the assignment lasts only until the next size change, when the handler overwrites it.

That rule is a sensible default but an awkward only choice. In an area close to square, a small drag flips the whole arrangement: at 410×400 the groups flow vertically, and at 400×410 they flow horizontally. A host that knows which direction suits its window has no way to say so. What is missing is an input to the decision, not a better comparison, so I leave the comparison exactly as it is.

The control already takes its view model through a dependency property, so a second dependency property is the natural form. I call it FixedOrientation and type it as a nullable Orientation. Null means automatic, and a value means pinned to that direction. A host can then set it as an attribute in XAML, bind it, or assign it in code. Null is also the registered default, so a host that never mentions it stays on the automatic path.

I considered a boolean that switches the automatic rule off and leaves the direction to whoever sets it on the layout control. That needs two settings to agree, and it allows a state where the rule is off but nobody has chosen a direction, so the result depends on whatever the last resize left behind. One nullable value cannot get into that state. I also considered a tolerance band around the square point, but that only moves the flip somewhere else and changes what existing hosts get.

The property needs a changed callback. Without one, pinning would do nothing until the next resize, which may never come in a fixed-size window. Clearing the pin has the same problem in reverse: the groups would stay in the pinned direction although the control is back on automatic. So both the callback and the size handler go through a single ApplyOrientation method. The handler passes e.NewSize, and the callback passes the current RenderSize of flcConditions.

Some values make this concrete. At 800×400 the present handler assigns Vertical, and with FixedOrientation null the new path also assigns Vertical. With FixedOrientation set to Horizontal, the same 800×400 gives Horizontal, and a later resize to 1200×300 still gives Horizontal. Clearing the property at 1200×300 switches to Vertical immediately. A square 400×400 stays Horizontal on automatic, because the comparison is still strict.

There is one early case to consider. If a host sets a value and clears it again before the control has been laid out, RenderSize is 0×0 and the automatic rule yields Horizontal. That is harmless, since the first real layout raises a size change and the direction is worked out again from actual dimensions. Setting the property before layout is fine too, because the pinned branch ignores the size. The callback does rely on flcConditions existing. A host can only reach the property after construction, and the constructor creates the layout control, so that holds in ordinary use.

Saved layouts need some care. SetLayoutXml hands the XML to flcConditions.ReadFromXML, and whether that XML can carry a direction of its own still has to be checked against the layout control. I do not want a pinned direction to depend on the answer, so when FixedOrientation has a value I apply it again after the XML is read and before UpdateLayout, which lets the same layout pass pick it up. On automatic I do nothing extra there, so reading a layout behaves as it does now. The pin itself is not written into the layout file: it belongs to the host, and the stored format does not change.

The summary at the top of the class describes what the control does, so it should mention how the direction is chosen and that the host can override it. The remark about 800×400 and equal sides is still true, but it now describes only the automatic branch, so it moves there with the comparison.

A test on an STA thread should pin down four things. With nothing set, 800×400 gives Vertical, while 400×800 and 400×400 give Horizontal. With a direction pinned, resizing across the square point leaves it alone. Setting and clearing the property changes flcConditions.Orientation without any resize in between. Finally, calling ResetLayout while a direction is pinned leaves that direction in place. The generated field for flcConditions is probably not public, so the test may need to find the element by name.

@@ -6,7 +6,8 @@
  * SaveLayout and RestoreLayout keep the layout in a file under the user's application data folder.
  * Restored XML passes through TryInsertAfterElement so that an older saved layout gains the
  * grpExtendedOperatingConditions element. Dialogs are modal, and their results are applied only
- * after they close.
+ * after they close. The flow direction of flcConditions follows the shape of the control unless
+ * the host pins it through FixedOrientation.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,13 @@
             = DependencyProperty.Register("ViewModel", typeof(MainViewModel), typeof(Conditions));
 
         /// <summary>
+        /// Defaults to null, which keeps the automatic choice of orientation by size.
+        /// </summary>
+        public static readonly DependencyProperty FixedOrientationProperty
+            = DependencyProperty.Register("FixedOrientation", typeof(Orientation?), typeof(Conditions),
+                new PropertyMetadata(null, OnFixedOrientationChanged));
+
+        /// <summary>
         /// Holds the XAML-defined layout, captured before any saved layout can be restored, so
         /// ResetLayout can go back to it.
         /// </summary>
@@ -50,6 +58,16 @@
         {
             get { return GetValue(ViewModelProperty) as MainViewModel; }
             set { SetValue(ViewModelProperty, value); }
+        }
+
+        /// <summary>
+        /// Orientation that the condition groups keep at any size, or null to let the width and
+        /// height of the layout decide. It is not part of the saved layout.
+        /// </summary>
+        public Orientation? FixedOrientation
+        {
+            get { return (Orientation?)GetValue(FixedOrientationProperty); }
+            set { SetValue(FixedOrientationProperty, value); }
         }
 
         public Conditions()
@@ -141,9 +159,28 @@
         }
         private void flcConditions_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            ApplyOrientation(e.NewSize);
+        }
+
+        private static void OnFixedOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Takes effect at once rather than on the next resize. Going back to null decides by
+            // the size that the layout has now.
+            var conditions = (Conditions)d;
+            conditions.ApplyOrientation(conditions.flcConditions.RenderSize);
+        }
+
+        private void ApplyOrientation(Size size)
+        {
+            if (FixedOrientation.HasValue)
+            {
+                flcConditions.Orientation = FixedOrientation.Value;
+                return;
+            }
+
             // A wider-than-tall area gives Vertical orientation. For example, 800×400 is Vertical
             // and 400×800 is Horizontal. Equal sides also fall to Horizontal.
-            if (e.NewSize.Width > e.NewSize.Height)
+            if (size.Width > size.Height)
             {
                 flcConditions.Orientation = Orientation.Vertical;
             }
@@ -272,6 +309,11 @@
                     // Adds missing elements before the layout control reads the XML.
                     var validatedReader = ValidateXml(xmlReader);
                     flcConditions.ReadFromXML(validatedReader);
+                    // A pinned orientation wins over anything the XML may have set.
+                    if (FixedOrientation.HasValue)
+                    {
+                        ApplyOrientation(flcConditions.RenderSize);
+                    }
                     flcConditions.UpdateLayout();
                 }
             }
